After every new bot the shop greys out all bot buttons and runs a recharge fill that always lasts exactly one second. That length is fixed in code, so a scene cannot use a longer or shorter cooldown, and no level can turn the cooldown off. The recharge length should be settable per scene in the inspector and from code at runtime. A value of zero should mean no cooldown at all, with the buttons re-checked against money and flag distance right away. The default must stay one second, so existing scenes behave as they do now.

Today the recharge length comes from the constant RECHARGE_DELAY, which is 1f. StartRecharging passes it straight into DOVirtual.Float(0, 1, RECHARGE_DELAY, UpdateImageFilling) and attaches OnRechargingEnded as the completion callback. OnNewBotCreated always sets _isRecharging to true, deactivates every registered button and starts that tween. While the flag is set, opening the shop and money changes skip their availability checks. So every scene gets the same one-second lockout, and nothing outside the class can change it.

I want the length to be data rather than code. A serialized float, _rechargeDelay, initialised from RECHARGE_DELAY, lets designers set it per scene in the inspector without touching prefabs that do not care. The constant stays as the named default, and its comment changes to say that it is a default. A public RechargeDelay property gives level code a runtime way in. The level setup probably already fetches this component with GetComponent<BotShopController>, so it can set the value there. The setter clamps with Mathf.Max(0f, value), so a negative value passed through the property becomes zero.

Zero deserves its own branch rather than being handed to DOVirtual.Float. A zero-length tween probably still completes through DOTween's update loop and not synchronously. Buttons would then sit greyed for a frame, and _isRecharging would briefly block checks for no reason. Instead, when _rechargeDelay is zero or below, OnNewBotCreated returns early without setting the flag or deactivating anything. It calls OnRechargingEnded directly. That method already kills _buttonsTween, runs CheckIfBotAvaliable on every registered item and clears _isRecharging, which is exactly the "judge every button now" behaviour I want. It also means a negative inspector value, which the setter never sees, acts the same as zero, so no separate inspector validation is needed.

One case needs care. Suppose a recharge with a non-zero delay is still running when the delay is set to zero and another bot is spawned. OnRechargingEnded kills the tween, and killing does not fire OnComplete or push the fill to its end value. The buttons in _rechargingItems would be left with a partial fill. So, only when _isRecharging is true, I first call UpdateImageFilling(1f). _rechargingItems is guaranteed non-null then, because the flag is only ever set on the path that goes on to build that list in StartRecharging. This matches what the normal path leaves behind, where the tween reaches 1 before completing.

I considered always running the tween and only varying its duration, since StartRecharging is the obvious place to touch. That keeps one path but keeps the pointless grey-out and the frame of blocked checks for the zero case. I also considered reading the delay from TeamsData per bot type, next to Price. That is a wider data change outside this class, and a single shop-wide cooldown is what exists today.

Changing RechargeDelay while a recharge is running does not stretch or shorten that tween, because the duration is captured when DOVirtual.Float is called. The property comment says a new value applies from the next bot. With a positive delay, StartRecharging still kills any running tween before starting a new one, so the existing protection against an old completion cutting a new recharge short stays intact. Only the duration argument changes to _rechargeDelay.

The comments that the new behaviour makes false need fixing. The class header promises "a one-second fill" and now has to say the length is configurable with one second as the default, and that zero re-checks at once. The _isRecharging summary says it is true from a new bot until the tween completes; with zero delay it is never set, and the comment should say so.

Take two examples. Say the player has 300 money, is near a flag, and a button's bot costs 250. With the default delay of 1, behaviour is unchanged: the button greys out, fills from 0 to 1 over one second, and OnRechargingEnded then activates it because 250 is not greater than 300. With RechargeDelay set to 0, the same spawn leaves the button active immediately, since OnRechargingEnded runs inside OnNewBotCreated and CheckIfBotAvaliable finds the price affordable. A later money drop to 200 is handled at once by OnPlayerMoneyChanged, because _isRecharging stays false. With a delay of 2.5 the fill simply takes two and a half seconds.

Buttons that could not afford a bot are outside _rechargingItems. On the normal path they keep an empty fill until the recharge ends. On the zero path they never get a fill update and go straight through ActivateButton or DeactivateButton, which probably sets their visuals itself; that is worth a glance in the item controller.

A test should pin down four things. A fresh component reports RechargeDelay of 1. Setting it to -3 reads back 0. With zero delay, NewBotCreated leaves buttons matching money and IsNearFlag with no tween active, and a money change right after is reflected. Switching to zero mid-recharge ends with the recharging buttons filled to 1 and _isRecharging false.

@@ -2,9 +2,10 @@
  * Runs the bot purchase window for the local player. Awake subscribes Initialize to the network
  * start event, and Initialize then binds the player's life, money and spawner events. Setting
  * IsOpen to true locks controls and the weapon, then turns on each bot button that money and
- * IsNearFlag allow. Creating a bot greys every button and starts a one-second fill on the buttons
- * that are affordable at that moment. When the fill ends, each button is checked again; checks
- * from money changes or from opening are skipped until then.
+ * IsNearFlag allow. Creating a bot greys every button and starts a fill, one second by default and
+ * set by RechargeDelay, on the buttons that are affordable at that moment. When the fill ends, each
+ * button is checked again; checks from money changes or from opening are skipped until then. With
+ * a RechargeDelay of zero there is no fill and every button is checked again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     public class BotShopController : Singleton<BotShopController>, WindowEntity, IInitialize 
     {
         /// <summary>
-        /// Seconds the recharge fill takes to go from 0 to 1.
+        /// Default seconds the recharge fill takes to go from 0 to 1.
         /// </summary>
         private const float RECHARGE_DELAY = 1f;
+
+        /// <summary>
+        /// Seconds the recharge fill takes in this scene. Zero, or anything below it, turns the
+        /// recharge off.
+        /// </summary>
+        [SerializeField]
+        private float _rechargeDelay = RECHARGE_DELAY;
 
         [SerializeField]
         private List<BotShopItemController> _shopItems;
@@ -40,14 +48,26 @@
         private EntityInventoryController _inventory;
         private Tween _buttonsTween;
         /// <summary>
-        /// True from a new bot until the recharge tween completes. While it is set, opening the
-        /// shop and money changes leave the buttons as they are.
+        /// True from a new bot until the recharge tween completes; never set while the recharge
+        /// delay is zero. While it is set, opening the shop and money changes leave the buttons as
+        /// they are.
         /// </summary>
         private bool _isRecharging;
 
         public List<BotShopItemController> RegisteredShopItems
         {
             get { return _shopItems; }
+        }
+
+        /// <summary>
+        /// Length of the recharge after a new bot, in seconds. Negative values become zero, and
+        /// zero means no recharge. A new value applies from the next bot; a recharge already
+        /// running keeps its length.
+        /// </summary>
+        public float RechargeDelay
+        {
+            get { return _rechargeDelay; }
+            set { _rechargeDelay = Mathf.Max(0f, value); }
         }
 
         public bool IsOpen
@@ -233,6 +253,19 @@
 
         private void OnNewBotCreated()
         {
+            if (_rechargeDelay <= 0f)
+            {
+                // No cooldown: a recharge still running is finished with a full fill, and every
+                // button is checked straight away.
+                if (_isRecharging)
+                {
+                    UpdateImageFilling(1f);
+                }
+
+                OnRechargingEnded();
+                return;
+            }
+
             // Set first, so money changes during the recharge cannot turn buttons back on early.
             _isRecharging = true;
 
@@ -262,7 +295,7 @@
 
             // A recharge still running is dropped, so its end cannot cut the new one short.
             _buttonsTween.Kill();
-            _buttonsTween = DOVirtual.Float(0, 1, RECHARGE_DELAY, UpdateImageFilling).OnComplete(OnRechargingEnded);
+            _buttonsTween = DOVirtual.Float(0, 1, _rechargeDelay, UpdateImageFilling).OnComplete(OnRechargingEnded);
         }
 
         private void UpdateImageFilling(float value)
